An interaction shape's graph always takes on whatever interaction its model shape carries. There is no way to make a shape temporarily passive on the chart without overwriting the model's own interaction value, which then has to be remembered and restored by whoever changed it. We want the presenter to offer a switch that turns interaction off and on again for its graph. While it is off the graph has no interaction, even if the model, its value or the graph changes; turning it back on applies the model's current value. It is on by default, so existing behaviour stays.

The presenter pushes the model's Interaction onto the graph in three situations: when the model shape changes, when the graph changes, and when the shape raises InteractionChanged. Each of them assigns Graph.Interaction directly from InteractionConvert of the model value. The graph therefore always mirrors the model, and the only way to get Interactions.None onto it and keep it there is to set the model itself to a value that converts to None.

That is awkward because the model value then does two jobs: it says what kind of interaction the shape supports, and it says whether the user may interact right now. Whoever switches it off has to keep the old value and put it back. The channel presenter also writes _modifyShape.Interaction from its own Interaction, so a temporary None in the model can be overwritten by an ordinary update, and a later restore can bring back a stale value. The on/off state belongs next to the copy, in this presenter, with the model left alone.

I add an InteractionEnabled property, true by default, and bring the three assignments together in one private method, UpdateGraphInteraction. It writes the converted model value when the switch is on and Interactions.None when it is off. The central method matters more than the property: if only the setter wrote None, the next InteractionChanged, a new graph or a new model shape would quietly bring the interaction back while the caller still believes it is off.

I also consider putting the decision into InteractionConvert, but that method is static and other presenters call it as a plain mapping between the two enums, so it has no business knowing about the state of one instance. Unsubscribing from InteractionChanged while the switch is off is another possibility, but it does nothing for the graph and shape swaps, and it makes the pairing of subscribe and unsubscribe harder to follow. Keeping the subscription and deciding at the point of writing is simpler.

Take a shape whose model value is InteractionTypes.Offset. Under the present lines the graph gets Interactions.Offset, and if the model moves to InteractionTypes.Stretch the graph follows with Interactions.Stretch, whatever the caller would like. With the new lines and the switch off, the graph holds Interactions.None at both moments while the model still reads Offset and then Stretch. Turning the switch on writes Interactions.Stretch, the current value and not the one that was there when it was turned off. With the switch never touched, both steps give Offset and Stretch as they do now.

Two edge cases concern timing. A presenter may exist without a graph, since the channel presenter creates one with a null graph, so the setter has to tolerate that: the flag is stored, UpdateGraphInteraction does nothing, and OnGraphChanged applies the flag once a graph arrives. The base constructor may also call the overrides, which I would have to check. To be safe the default is a field initializer, which C# runs before the base constructor, whereas an assignment in the constructor body would come too late and could leave the graph on None.

A shape that is not an InteractionShape keeps its graph's Interaction untouched, because the shared method keeps both checks. The subscription to FindModifyStartIndex also stays as it is. A graph set to None probably raises no such request, and if one arrives from an operation already under way, passing it on is better than leaving it unanswered. The header comment says that the model value is copied to the graph, so it needs a word about the exception.

A test should pin down that the default mirrors the model, that switching off gives Interactions.None without altering the model's Interaction, and that a model value change, a replaced shape and a replaced graph each leave None in place while it is off. It should also check that switching on applies the latest value, and that setting the switch before any graph is attached neither throws nor gets lost.

@@ -1,7 +1,8 @@
 /*
  * Connects an interaction-shape model to a chart graph. It copies the model's Interaction value
  * onto the graph, converting between the model's InteractionTypes and the charting layer's
- * Interactions enums. It re-raises the graph's FindModifyStartIndex requests to this presenter's
+ * Interactions enums; while InteractionEnabled is false the graph gets Interactions.None instead.
+ * It re-raises the graph's FindModifyStartIndex requests to this presenter's
  * own subscribers. Subscriptions to the model shape are swapped in BeforeModelShapeChanged and
  * OnModelShapeChanged, and subscriptions to the graph in OnBeforeGraphChanged and OnGraphChanged.
  * This way only the current shape and graph stay connected. The graph is kept on the
@@ -30,6 +31,29 @@
         internal event EventHandler<ModifyStartIndexEventArgs> FindModifyStartIndex;
 
         //--------------------------------------------------------------------------------
+        // Set by initializer, so the value is already in place if the base constructor calls one
+        // of the overrides below.
+        private bool _interactionEnabled = true;
+
+        /// <summary>
+        /// While false, the graph is held at Interactions.None and the model's Interaction is left
+        /// alone. Setting it back to true applies the model's current value.
+        /// </summary>
+        internal bool InteractionEnabled
+        {
+            get { return _interactionEnabled; }
+            set
+            {
+                if (_interactionEnabled != value)
+                {
+                    _interactionEnabled = value;
+
+                    UpdateGraphInteraction();
+                }
+            }
+        }
+
+        //--------------------------------------------------------------------------------
         #region  InteractionConvert
         public static Interactions InteractionConvert(InteractionTypes interaction)
         {
@@ -130,12 +154,9 @@
             // Graph.Interaction untouched.
             if (ModelShape is InteractionShape)
             {
-                if (Graph != null)
-                {
-                    // Copies the current value now, because InteractionChanged only reports later
-                    // changes.
-                    Graph.Interaction = InteractionConvert(((InteractionShape)ModelShape).Interaction);
-                }
+                // Applies the current value now, because InteractionChanged only reports later
+                // changes.
+                UpdateGraphInteraction();
 
                 ((InteractionShape)ModelShape).InteractionChanged += Shape_InteractionChanged;
             }
@@ -151,7 +172,7 @@
                 {
                     Graph.FindModifyStartIndex += Graph_FindModifyStartIndex;
 
-                    Graph.Interaction = InteractionConvert(((InteractionShape)ModelShape).Interaction);
+                    UpdateGraphInteraction();
 
                     // Reapplies the series type before the points are refreshed, so the new graph
                     // draws as an interaction shape.
@@ -192,13 +213,20 @@
         //--------------------------------------------------------------------------------
         private void Shape_InteractionChanged(object sender, EventArgs e)
         {
-            // Both checks are repeated here because the graph or shape may have been replaced
-            // since the subscription was made.
+            UpdateGraphInteraction();
+        }
+        //--------------------------------------------------------------------------------
+        private void UpdateGraphInteraction()
+        {
+            // Both checks are needed here because InteractionEnabled can be set, and the model can
+            // report a change, while there is no graph or no interaction shape.
             if (Graph != null)
             {
                 if (ModelShape is InteractionShape)
                 {
-                    Graph.Interaction = InteractionConvert(((InteractionShape)ModelShape).Interaction);
+                    Graph.Interaction = _interactionEnabled
+                        ? InteractionConvert(((InteractionShape)ModelShape).Interaction)
+                        : Interactions.None;
                 }
             }
         }
